The short descriptions of methods and constructors should read like their C# declarations, because people use them in error reports to find the right member. Today protected internal and private protected members show "???", and by-reference parameters and returns lack their C# modifiers. `params`, extension `this` and generic type arguments are missing. Interface implementations look virtual, inherited virtual methods can look overridden, sealed and abstract overrides lose half their modifiers, and constructors of generic types carry a backtick suffix. Please correct all of these and leave descriptions that are already right unchanged.

The two member overloads of `ToShortString` exist so that someone reading an error report can recognise a method or constructor at a glance. The text has the shape of a C# declaration inside its declaring type, so a reader will take every word of it as C#. Several of those words are wrong or missing today, and in an overloaded or inherited family of methods that can send the reader to the wrong member.

The most visible gap is accessibility. Both overloads build an array from `IsPublic`, `IsAssembly`, `IsPrivate` and `IsFamily` and take the first non-empty entry, with "???" as the last resort. Reflection has two more flags, `IsFamilyOrAssembly` for protected internal and `IsFamilyAndAssembly` for private protected. Neither is consulted, so both kinds of member fall through to the question marks. The comment above the method's array even says so.

Parameters are the second gap. Each one is rendered as its type, a space and its name, and nothing else about the `ParameterInfo` is used. A by-reference parameter therefore passes its by-ref type straight to the code generator, which gives the reflection spelling with an ampersand instead of `ref`, `out` or `in`. A `params` array looks like an ordinary array, and the first parameter of an extension method looks like any other. The return type goes through the same call, so a by-reference return has the same problem.

Take a method declared in `Ns.Foo` as `protected internal virtual void Move(ref int offset, params string[] tags)`. The present lines give "Ns.Foo { ??? virtual void Move(System.Int32& offset, string[] tags) { ... } } ". With the new lines the same method gives "Ns.Foo { protected internal virtual void Move(ref int offset, params string[] tags) { ... } } ". The second text can be pasted into a search of the source with a fair chance of a hit.

The inheritance modifiers are wrong in a quieter way. The array tests `IsAbstract`, then whether `GetBaseDefinition()` differs from the method, then `IsVirtual`, and keeps only the first match. The C# compiler marks a plain method that implements an interface member as both virtual and final. So `public void Dispose()` on a class that implements `IDisposable` is described as "public virtual void Dispose()", although nobody can override it. Requiring `IsVirtual` without `IsFinal` yields "public void Dispose()".

Keeping one match also loses information for overrides. A `sealed override` shows only "override", and an `abstract override` shows only "abstract". C# allows these combinations, so the modifier has to be worked out from two facts together: whether the method overrides something, and whether it is abstract or final. Small ordered conditions express that better than a longer array of strings in which each entry must exclude the others.

The override test itself needs care. It compares `MethodInfo` objects, and one method can be represented by more than one such object. An inherited virtual method fetched through a derived class has a different reflected type from its base definition, and a constructed generic method differs from its generic definition. Either can compare unequal and be labelled an override when it is not. What I really want to know is whether the base definition lives in another class, so I compare the two `DeclaringType` values. A real override still has its base definition in a base class, so it keeps its label.

Generic methods print `method.Name` directly followed by the opening parenthesis. `public T Pick<T>(T first)` comes out as "public T Pick(T first)", which uses a `T` that nothing introduces. I add the type arguments after the name, giving "public T Pick<T>(T first)". A constructed method shows its actual arguments instead, for example `Pick<int>`. I read the arguments only when `IsGenericMethod` is true, because the base implementation of `GetGenericArguments` throws for method kinds that do not support it.

For by-reference parameters the flags need one subtlety. `out` sets only the out flag and `in` sets only the in flag, while plain `ref` sets neither. A `ref` parameter annotated with both `[In]` and `[Out]` sets both, and it is still `ref` in C#. So a flag decides only when it stands alone, and equal flags mean `ref`. The element type then goes to the existing `Type` overload, which still produces the keyword spelling. A parameter passed by value that carries `[In]` or `[Out]` never reaches this decision and prints as it does today.

A by-reference return gets `ref`, or `ref readonly` when the return parameter carries the required modifier `InAttribute`, which is how the compiler records a read-only reference return. That type lives in `System.Runtime.InteropServices`, so one more using directive is needed. An extension method is recognised by `ExtensionAttribute` on the member, and only the parameter at position 0 gets `this`.

I considered making the `Type` overload turn by-ref types into `ref` by itself. It cannot know whether the parameter is `ref`, `out` or `in`, because that lives on the `ParameterInfo`, and it would also alter results for anyone who calls it on a by-ref type directly. Unwrapping in the member overloads keeps that method's output as it is. A sentence in its documentation tells the next reader where the modifier comes from.

The constructor overload shares the accessibility and parameter rules, so I put those into private methods that both overloads call. That way the two can no longer drift apart. Accessibility takes a `MethodBase`, which both reflection classes derive from. Constructors also use `DeclaringType?.Name`, which for a generic type such as `List<T>` is "List`1". A C# constructor is declared with the bare name, so I cut the name at the backtick. The full type name in front keeps its arity, because there it tells `Foo` apart from a generic `Foo` in the same namespace.

Some things stay deliberately. "???" remains for a member whose metadata matches none of the six C# accessibilities, since inventing a keyword would be worse. The null checks, the braces, the trailing space and the position of `static` and `async` are untouched, so a description such as "Ns.Foo { public static int Add(int a, int b) { ... } } " is the same as before. The text is probably only read by people, but whether anything compares or parses it still has to be checked, because the corrected descriptions do differ.

Tests should pin whole strings on a small fixture class. The cases worth having are all six accessibilities on methods and constructors, each of `ref`, `out`, `in` and `params`, and a `ref` parameter with both attributes. An extension method, a generic method in open and constructed form, and both kinds of reference return belong there too. For inheritance they should cover a plain interface implementation, a sealed override, an abstract override, and an inherited virtual method fetched through a derived class. One constructor of a generic type and one plain static method complete the set, the last as proof that correct output does not move.

@@ -7,6 +7,7 @@
     using System.IO;
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
     using System.Text;
     using System.Reflection;
 
@@ -90,34 +91,26 @@
         /// <param name="method">
         /// Method to print as a <see langword="string"/>.
         /// </param>
+        /// <returns>
+        /// The declaring type followed by the C# declaration of the method, including its modifiers,
+        /// type arguments and parameter modifiers. The body is abbreviated.
+        /// </returns>
         public static string ToShortString(this MethodInfo method)
         {
             if (method == default(MethodInfo)) { throw new ArgumentNullException(nameof(method)); }
 
-            IEnumerable<string> methodParameters = method.GetParameters().Select(p => p.ParameterType.ToShortString() + " " + p.Name);
-
-            // The first non-empty entry wins. "???" covers protected internal and private
-            // protected, which set none of the four flags.
-            var accessibilityPrefix = new[]
-            {
-                method.IsPublic ? "public" : string.Empty,
-                method.IsAssembly ? "internal" : string.Empty,
-                method.IsPrivate ? "private" : string.Empty,
-                method.IsFamily ? "protected" : string.Empty,
-                "???"
-            }.First(p => !string.IsNullOrEmpty(p));
-
-            // Only the first matching modifier is kept. Abstract methods and overrides are also
-            // virtual, so they show "abstract" or "override". If nothing matches, the result is
-            // null and appends nothing.
-            string virtualOverride = new[] { method.IsAbstract ? " abstract" : string.Empty, method.GetBaseDefinition() != method ? " override" : string.Empty, method.IsVirtual ? " virtual" : string.Empty }.FirstOrDefault(p => !string.IsNullOrEmpty(p));
-
-            // For example, "Ns.Foo { public static int Add(int a, int b) { ... } } ".
+            IEnumerable<string> methodParameters = method.GetParameters().Select(p => DescribeParameter(p));
+            string accessibilityPrefix = GetAccessibilityPrefix(method);
+            string virtualOverride = GetInheritanceModifiers(method);
+
+            // For example, "Ns.Foo { public static int Add(int a, int b) { ... } } " or
+            // "Ns.Foo { protected internal virtual T Pick<T>(ref T first, params T[] rest) { ... } } ".
             string result = new StringBuilder()
                 .Append(method.DeclaringType?.FullName).Append(" { ")
                 .Append(accessibilityPrefix).Append(method.IsStatic ? " static" : string.Empty).Append(virtualOverride).Append(method.GetCustomAttribute<AsyncStateMachineAttribute>() != null ? " async" : string.Empty)
-                .Append(" ").Append(method.ReturnType.ToShortString())
-                .Append(" ").Append(method.Name).Append("(").Append(string.Join(", ", methodParameters)).Append(") { ... }")
+                .Append(" ").Append(DescribeReturnType(method))
+                .Append(" ").Append(method.Name).Append(DescribeTypeArguments(method))
+                .Append("(").Append(string.Join(", ", methodParameters)).Append(") { ... }")
                 .Append(" } ")
                 .ToString();
 
@@ -130,27 +123,24 @@
         /// <param name="method">
         /// Method to print as a <see langword="string"/>.
         /// </param>
+        /// <returns>
+        /// The declaring type followed by the C# declaration of the constructor, including its
+        /// parameter modifiers. The body is abbreviated.
+        /// </returns>
         public static string ToShortString(this ConstructorInfo method)
         {
             if (method == null) { throw new ArgumentNullException(nameof(method)); }
 
-            IEnumerable<string> methodParameters = method.GetParameters().Select(p => p.ParameterType.ToShortString() + " " + p.Name);
-
-            string accessibilityPrefix = new[]
-            {
-                method.IsPublic ? "public" : string.Empty,
-                method.IsAssembly ? "internal" : string.Empty,
-                method.IsPrivate ? "private" : string.Empty,
-                method.IsFamily ? "protected" : string.Empty,
-                "???"
-            }.First(p => !string.IsNullOrEmpty(p));
+            IEnumerable<string> methodParameters = method.GetParameters().Select(p => DescribeParameter(p));
+            string accessibilityPrefix = GetAccessibilityPrefix(method);
 
             string virtualOverride = new[] { method.IsAbstract ? " abstract" : string.Empty, method.IsVirtual ? " virtual" : string.Empty }.FirstOrDefault(p => !string.IsNullOrEmpty(p));
 
             string result = new StringBuilder()
                 .Append(method.DeclaringType?.FullName ?? string.Empty).Append(" { ")
                 .Append(accessibilityPrefix).Append(method.IsStatic ? " static" : string.Empty).Append(virtualOverride).Append(method.GetCustomAttribute<AsyncStateMachineAttribute>() != null ? " async" : string.Empty)
-                .Append(" ").Append(method.DeclaringType?.Name ?? string.Empty)
+                // Reflection names a generic type "Foo`1", but its constructor is declared as "Foo".
+                .Append(" ").Append(method.DeclaringType?.Name.Split('`')[0] ?? string.Empty)
                 .Append("(").Append(string.Join(", ", methodParameters)).Append(") { ... }")
                 .Append(" } ")
                 .ToString();
@@ -161,7 +151,8 @@
         /// <summary>
         /// Uses the C# code generator, so keywords and generic syntax appear, such as "int" or
         /// "System.Collections.Generic.List&lt;string&gt;". A new provider is created and disposed
-        /// on every call.
+        /// on every call. A by-ref type is not unwrapped here; the method and constructor overloads
+        /// turn it into a modifier first.
         /// </summary>
         public static string ToShortString(this Type type)
         {
@@ -174,5 +165,79 @@
                 return writer.GetStringBuilder().ToString();
             }
         }
+
+        /// <summary>
+        /// C# accessibility of a method or constructor. "???" is left for members whose metadata
+        /// matches none of the six C# accessibilities.
+        /// </summary>
+        private static string GetAccessibilityPrefix(MethodBase method)
+        {
+            if (method.IsPublic) { return "public"; }
+            if (method.IsAssembly) { return "internal"; }
+            if (method.IsPrivate) { return "private"; }
+            if (method.IsFamily) { return "protected"; }
+            if (method.IsFamilyOrAssembly) { return "protected internal"; }
+            if (method.IsFamilyAndAssembly) { return "private protected"; }
+
+            return "???";
+        }
+
+        /// <summary>
+        /// Inheritance modifiers with a leading space, or an empty string if there are none.
+        /// </summary>
+        private static string GetInheritanceModifiers(MethodInfo method)
+        {
+            // The declaring types are compared, not the methods: an inherited or constructed
+            // generic method can differ from its base definition without being an override.
+            bool isOverride = method.GetBaseDefinition().DeclaringType != method.DeclaringType;
+
+            if (method.IsAbstract) { return isOverride ? " abstract override" : " abstract"; }
+            if (isOverride) { return method.IsFinal ? " sealed override" : " override"; }
+
+            // A plain method that implements an interface member is compiled as virtual and final,
+            // although its declaration has no modifier.
+            return method.IsVirtual && !method.IsFinal ? " virtual" : string.Empty;
+        }
+
+        /// <summary>
+        /// Return type with "ref" or "ref readonly" if the method returns by reference.
+        /// </summary>
+        private static string DescribeReturnType(MethodInfo method)
+        {
+            if (!method.ReturnType.IsByRef) { return method.ReturnType.ToShortString(); }
+
+            bool isReadOnly = method.ReturnParameter.GetRequiredCustomModifiers().Contains(typeof(InAttribute));
+            return (isReadOnly ? "ref readonly " : "ref ") + method.ReturnType.GetElementType().ToShortString();
+        }
+
+        /// <summary>
+        /// Type arguments in angle brackets, or an empty string for a method that is not generic.
+        /// </summary>
+        private static string DescribeTypeArguments(MethodInfo method)
+        {
+            if (!method.IsGenericMethod) { return string.Empty; }
+
+            return "<" + string.Join(", ", method.GetGenericArguments().Select(t => t.ToShortString())) + ">";
+        }
+
+        /// <summary>
+        /// Modifiers, type and name of a parameter, as in its C# declaration.
+        /// </summary>
+        private static string DescribeParameter(ParameterInfo parameter)
+        {
+            StringBuilder result = new StringBuilder();
+            if (parameter.Position == 0 && parameter.Member.IsDefined(typeof(ExtensionAttribute), false)) { result.Append("this "); }
+            if (parameter.IsDefined(typeof(ParamArrayAttribute), false)) { result.Append("params "); }
+
+            Type type = parameter.ParameterType;
+            if (type.IsByRef)
+            {
+                // [In, Out] on a ref parameter sets both flags, so a flag only counts when alone.
+                result.Append(parameter.IsIn == parameter.IsOut ? "ref " : parameter.IsOut ? "out " : "in ");
+                type = type.GetElementType();
+            }
+
+            return result.Append(type.ToShortString()).Append(" ").Append(parameter.Name).ToString();
+        }
     }
 }
